A library wrapper builds its function list inside the base constructor, so a subclass's AddFunction always runs before that subclass's own constructor body. A subclass whose function objects depend on state it sets up itself has no way round this, and the native collection is read even if nobody ever asks for the functions.

Let a subclass choose to have its functions read only when they are first needed, or when it asks for them, and let it tell whether that has happened. A failed read must be repeatable without duplicate entries. Libraries that do not opt in must behave exactly as they do today.

The constructor stores the handle and the code model and then calls CreateLibraryInfo straight away. Its own comment spells out the consequence: a subclass's AddFunction override executes before that subclass's constructor body has run. In C# the fields with initializers are already set at that point, but anything assigned in the body is still null or zero. So a subclass whose function objects need a constructor argument cannot hand it to them, because AddFunction has been and gone by the time the argument is stored.

There is a second cost to the same line. The native function collection is read for every library that is wrapped, including one whose caller only wants its name or its handle. Wrapping each native function probably costs little on its own, but the work is unconditional and a subclass has no say in it. Both problems come from the timing of one call, so one choice about timing answers both.

The need is therefore an option, not a new default. The compiled, remote and user function libraries all derive from this class, and I know that the user function library also overrides CreateLibraryInfo and calls the base version. Those classes probably touch m_functions directly as well. If loading became lazy for everyone, any direct read of that field could suddenly find an empty list. So the existing two-argument constructor has to keep loading during construction.

I add a protected constructor with a third argument, deferFunctions, and let the two-argument one chain to it with false. Existing base calls with two arguments still bind to the same signature. With false the body assigns the same two fields, then calls CreateLibraryInfo at the same moment as before. The only extra step is setting a private flag to false, which nothing outside the class can observe.

A virtual property that answers whether to defer would fit the style of the class, but it is the wrong tool here. The base constructor would have to read it before the subclass body has run, which is the very trap I want to remove: an override that returned a field set in that body would always answer false. A constructor argument is known in time, and the decision stays visible in the subclass's own base call.

With the option on, something must trigger the load later. The natural place is the Functions getter, since that is how outside code reaches the list. It now calls EnsureFunctionsLoaded before the existing null check. When nothing is pending that method returns at once, so a library that loaded in its constructor goes on to the same null check as before. A subclass can also call the method itself, for instance as the last statement of its own constructor.

Take a native collection of three functions. Under the present lines, constructing the wrapper calls AddFunction three times before the subclass body starts, and Functions then holds three entries, assuming AddFunction records each one. With deferFunctions true, construction calls AddFunction zero times. The first read of Functions calls it three times with the subclass fully built and returns three entries, and the second read returns the same list without going back to the native side.

Re-entrancy needs care. An AddFunction override may well read Functions while the load is running, perhaps to look at what has been recorded so far. If the flag were still set, that read would start another load and recurse without end. So the flag is cleared before CreateLibraryInfo is called, and such a read sees the partly filled list, just as a read during construction sees it today.

CreateLibraryInfo is protected and virtual, so a subclass that defers could also call it directly. If the flag survived that call, the next read of Functions would load again and every entry would appear twice. For that reason the base version clears the flag too, as its first statement. EnsureFunctionsLoaded still clears it separately, because an override might read Functions before it reaches the base call.

Failure is a new situation. Today an exception from AddFunction escapes the constructor, so no caller of that constructor receives a half-filled library. With a deferred load the object already exists and stays usable after the exception. Suppose the third of three functions throws: two entries are in the list. Leaving the flag cleared would make later reads return two functions as though that were the whole answer, which is worse than the exception itself.

So on an exception EnsureFunctionsLoaded puts a new empty list in place, sets the flag again and rethrows. The next read starts from nothing and, if the cause has gone, yields three entries and not five. Merely setting the flag again would produce the five. Anything a subclass keeps beside m_functions is its own to reset, and I say that in the comment, since the base class cannot know about it.

A subclass that adds functions on its own needs to know where things stand. The user function library does call AddFunction outside the base loop, so the pattern is real. If such a class deferred and added a new function while the load was still waiting, the later load would probably find the same function in the native collection and record it again. FunctionsLoaded lets it check first, and the comment on AddFunction explains why it should.

Two limits belong in the comments. The native handle must still be valid when the functions are first read, which is trivially so during construction but becomes the subclass's responsibility once the read is postponed. And the read happens on whichever thread asks first. I add no lock: the list is a plain List with no synchronisation around it, and a lock on loading alone would suggest a safety that the rest does not offer.

Tests would need a small subclass with an overridden CreateLibraryInfo that feeds AddFunction a few made-up handles, so that no native library is involved. They should pin that two arguments load during construction, that deferral makes no AddFunction call until Functions is read, that a second read adds nothing, that a read from inside AddFunction does not recurse, and that a load which throws once gives each function exactly once on the next read.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native library handle and builds a list of functions from it. The constructor stores the
- * handle and code model, then calls CreateLibraryInfo. That method walks the native function
+ * handle and code model, then calls CreateLibraryInfo, unless the subclass asked for the functions
+ * to be read only when they are first needed. CreateLibraryInfo walks the native function
  * collection and hands each item to AddFunction, which each subclass implements. Name and FileName
  * are read from the native library each time they are requested. The three Is*FunctionLibrary
  * flags all return false here and are left for subclasses to override.
@@ -23,10 +24,25 @@
         /// executes before that subclass's own constructor body has run.
         /// </summary>
         protected Library(IntPtr libraryPtr, ICodeModel codeModel)
+            : this(libraryPtr, codeModel, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass put off CreateLibraryInfo until its own constructor body has run. With
+        /// deferFunctions set, the functions are read when Functions is first used or when the
+        /// subclass calls EnsureFunctionsLoaded, whichever comes first. The native library must
+        /// still be valid at that time, and the read happens on the thread that asks for it.
+        /// </summary>
+        protected Library(IntPtr libraryPtr, ICodeModel codeModel, bool deferFunctions)
         {
             m_library = libraryPtr;
             m_codeModel = codeModel;
-            CreateLibraryInfo();
+            m_functionsPending = deferFunctions;
+            if (!deferFunctions)
+            {
+                CreateLibraryInfo();
+            }
         }
 
         #endregion
@@ -35,10 +51,15 @@
 
         /// <summary>
         /// Reads the native function collection's size and fetches each item by index from 0 to
-        /// size - 1. A size of zero or less adds nothing.
+        /// size - 1. A size of zero or less adds nothing. Subclasses that defer loading should
+        /// call EnsureFunctionsLoaded instead, which runs this at most once and recovers from a
+        /// failure.
         /// </summary>
         protected virtual void CreateLibraryInfo()
         {
+            // a direct call counts as the deferred load, so Functions must not load again
+            m_functionsPending = false;
+
             // create function library list
             IntPtr funcCollection; //will be SCollection pointer
             funcCollection = Interop.VeerunNativeMethods.libraryGetFunctionCollection(m_library);
@@ -58,9 +79,46 @@
 
         /// <summary>
         /// Subclasses turn one native function pointer into an IFunction and are expected to record
-        /// it, typically in m_functions.
+        /// it, typically in m_functions. A subclass that defers loading and adds a function on its
+        /// own should check FunctionsLoaded first: a load that is still waiting reads the whole
+        /// native collection and would record the same function again.
         /// </summary>
         protected abstract IFunction AddFunction(IntPtr ufIntPtr);
+
+        /// <summary>
+        /// False only while a deferred load is still waiting. Turns true as soon as the load
+        /// starts, and back to false if EnsureFunctionsLoaded fails.
+        /// </summary>
+        protected bool FunctionsLoaded
+        {
+            get { return !m_functionsPending; }
+        }
+
+        /// <summary>
+        /// Runs a deferred load if one is waiting, and does nothing otherwise. If the load throws,
+        /// m_functions is emptied and the load waits again, so the next call starts afresh without
+        /// duplicates. Other state that AddFunction keeps is for the subclass to reset.
+        /// </summary>
+        protected void EnsureFunctionsLoaded()
+        {
+            if (!m_functionsPending)
+            {
+                return;
+            }
+
+            // cleared first, so that reading Functions during the load does not start another one
+            m_functionsPending = false;
+            try
+            {
+                CreateLibraryInfo();
+            }
+            catch
+            {
+                m_functions = new List<IFunction>();
+                m_functionsPending = true;
+                throw;
+            }
+        }
 
         #endregion
 
@@ -102,12 +160,14 @@
 
         /// <summary>
         /// The null check only matters if a subclass sets m_functions to null; otherwise the list
-        /// created by the field initializer is returned.
+        /// created by the field initializer is returned. If the subclass deferred loading, the
+        /// first read fills the list and can therefore throw whatever AddFunction throws.
         /// </summary>
         public IList<IFunction> Functions
         {
             get 
             {
+                EnsureFunctionsLoaded();
                 if (m_functions == null)
                 {
                     m_functions = new List<IFunction>();
@@ -136,10 +196,15 @@
         protected IntPtr m_library;
         /// <summary>
         /// Initialized inline, so the list already exists when the base constructor calls
-        /// CreateLibraryInfo and the derived AddFunction.
+        /// CreateLibraryInfo and the derived AddFunction. Reading this field does not trigger a
+        /// deferred load; use Functions or call EnsureFunctionsLoaded for that.
         /// </summary>
         protected List<IFunction> m_functions = new List<IFunction>();
         private ICodeModel m_codeModel;
+        /// <summary>
+        /// True while a deferred load has been asked for and has not started yet.
+        /// </summary>
+        private bool m_functionsPending;
 
         #endregion members
     }
